Merging a newer media record over a stored one erases the stored name, comment or free columns whenever the newer record holds them as empty text. Callers need a way to ask that empty free-text entries leave stored notes alone, with today's merge behaviour remaining the default.

`ApplicationData.Merge` treats a string as absent only when it is null, because each condition compares against `default`. An empty string therefore counts as real data and replaces whatever is stored. That is reasonable when somebody deliberately clears a comment, but a record read back from a text line probably carries empty strings rather than nulls for columns nobody filled in, and merging it wipes notes that cannot be recovered from the card itself. `MediaInfo.Merge` offers no way to say which meaning is intended.

I could simply make empty text count as absent everywhere, but then no merge could ever clear a comment, and existing callers would silently get a different result. So I make it a choice: an optional `SkipEmptyFreeText` argument on both methods, false by default, which `MediaInfo.Merge` hands on to its application data. Existing calls with one argument compile and behave as they do now.

I limit the choice to `Name`, `Comment` and the three free columns, since these are the free-text notes. `Series`, `ModelName`, the status and the dates keep their null-only rule, while the system information, vendor spec and register merges keep their own rules and take no new argument. One small local function holds the rule, so the five conditions cannot drift apart.

Take a stored `Name` of "CARD-A" and a newer `Name` of "". Today the result is "", and it stays "" without the option; with the option set it is "CARD-A". A newer "CARD-B" wins either way, and null is skipped either way. A single space is not empty, so it still overwrites even with the option. Tests should pin those cases for `Name` and at least one free column, and also check that an empty `Series` still overwrites when the option is set, so that its narrow scope is deliberate. The summary on the application data merge says that an empty string overwrites, so it needs to mention the exception.

@@ -203,12 +203,12 @@
 
         /// <summary>
         /// Merges each part field by field under that part's own rules; NewData and each of its
-        /// parts must be non-null.
-        /// </summary>
-        public void Merge(MediaInfo NewData)
-        {
-
-            Data.Merge(NewData.Data);
+        /// parts must be non-null. SkipEmptyFreeText is passed on to the application data only.
+        /// </summary>
+        public void Merge(MediaInfo NewData, bool SkipEmptyFreeText = false)
+        {
+
+            Data.Merge(NewData.Data, SkipEmptyFreeText);
             Info.Merge(NewData.Info);
             Spec.Merge(NewData.Spec);
             Register.Merge(NewData.Register);
@@ -492,13 +492,17 @@
         /// Strings count as absent only when null, so an empty string does overwrite; the long
         /// Detail values count as absent at 0, so Merge can never reset one to 0. Because null
         /// strings are skipped, the setters' Length checks never receive null here.
-        /// </summary>
-        public void Merge(ApplicationData NewData)
-        {
+        /// The exception is SkipEmptyFreeText: when it is true, an empty Name, Comment or
+        /// FreeColumn0 to 2 also counts as absent and the stored text is kept.
+        /// </summary>
+        public void Merge(ApplicationData NewData, bool SkipEmptyFreeText = false)
+        {
+            bool HasFreeText(string value) => SkipEmptyFreeText ? !string.IsNullOrEmpty(value) : value != default;
+
             // NULLの場合はマージしない
             // 不正な値と解釈して更新しない
-            if (NewData.Name != default) { Name = NewData.Name; }
-            if (NewData.Comment != default) { Comment = NewData.Comment; }
+            if (HasFreeText(NewData.Name)) { Name = NewData.Name; }
+            if (HasFreeText(NewData.Comment)) { Comment = NewData.Comment; }
             if (NewData.Series != default) { Series = NewData.Series; }
             if (NewData.ModelName != default) { ModelName = NewData.ModelName; }
             if (NewData.LifetimeStatus != default) { LifetimeStatus = NewData.LifetimeStatus; }
@@ -514,9 +518,9 @@
             if (NewData.LastBackuped != default) { LastBackuped = NewData.LastBackuped; }
             if (NewData.LastBackupedDetail != 0) { LastBackupedDetail = NewData.LastBackupedDetail; }
 
-            if (NewData.FreeColumn0 != default) { FreeColumn0 = NewData.FreeColumn0; }
-            if (NewData.FreeColumn1 != default) { FreeColumn1 = NewData.FreeColumn1; }
-            if (NewData.FreeColumn2 != default) { FreeColumn2 = NewData.FreeColumn2; }
+            if (HasFreeText(NewData.FreeColumn0)) { FreeColumn0 = NewData.FreeColumn0; }
+            if (HasFreeText(NewData.FreeColumn1)) { FreeColumn1 = NewData.FreeColumn1; }
+            if (HasFreeText(NewData.FreeColumn2)) { FreeColumn2 = NewData.FreeColumn2; }
         }
 
     }
